When an IRP payment is prepared for fax or email delivery and the delivery details arrive blank, the supplement's reprint comment ends up blank too, even though the caller supplied a fax number or email address. Use that contact as the reprint comment in this case, so the delivery destination is not lost. Delivery details that are filled in must still take precedence.

InitPayment_Proceed takes the delivery destination in two forms: the specific faxNo and emailId, and the general elecDelDetails. It first writes the cleaned fax number or the email into supp.RprntComment, depending on whether electronicDeliveryType trims to "F" or "E". Further down it assigns elecDelDetails to the same property without any condition. The first value therefore never survives, and if elecDelDetails is blank, a usable contact is replaced by nothing.

The smallest remedy would be a condition around the later assignment. I prefer to settle the value once, because two assignments far apart are what hide the problem. A private helper, resolveDeliveryDetails, can hold the precedence rule, and its result goes into RprntComment where the fax and email branches stand today. The later assignment and the comment explaining the overwrite then have to go, otherwise they would still discard the result. Simply letting the fax or email always win would also be wrong, since it would change the outcome for callers that pass meaningful details now.

Take electronicDeliveryType "F", faxNo "555-010-0199" and an empty elecDelDetails. Today the comment briefly becomes "5550100199" and is then overwritten with the empty string. With the helper it stays "5550100199". If elecDelDetails is "Front desk" instead, both the present lines and the new ones finish with "Front desk". For type "E" with blank details, the comment becomes emailId exactly as passed, just as the existing email branch writes it.

Some inputs need care. A fax field holding only mask characters, such as "___-___-____", is empty after the replacements, so it is no better than the blank details. In that case the helper returns elecDelDetails as it came, which also keeps the present result when emailId is null or blank. Whitespace-only details count as blank, so they give way to a usable contact. Any delivery type other than "F" or "E" has no contact to fall back on and keeps elecDelDetails. I keep the Trim call on the delivery type and the cleaning of the fax number ahead of the precedence check, so a null delivery type, or a null fax number for type "F", still fails as it does now instead of being silently accepted.

The signature of InitPayment_Proceed stays as it is, so the call in the fleet update and payment flow needs no adjustment. What that caller can notice is the reprint comment on the supplement passed on for payment when the details are blank; whether anything downstream relies on a blank comment still has to be checked, though it seems unlikely. Tests should pin down the fallback for both "F" and "E", the precedence of non-blank details, the mask-only fax number, and a different delivery type with blank details.

@@ -50,17 +50,8 @@
             supp.MailF = mailingFlag;
             supp.ElecDeliveryType = electronicDeliveryType;
 
-            // A fax number is kept as digits only: underscores, hyphens and outer spaces are
-            // stripped.
-            if (electronicDeliveryType.Trim() == "F")
-            {
-                supp.RprntComment = faxNo.Replace("_", "").Replace("-", "").Trim();
-            }
-
-            if (electronicDeliveryType.Trim() == "E")
-            {
-                supp.RprntComment = emailId;
-            }
+            // Explicit delivery details win; a blank value falls back to the fax number or email.
+            supp.RprntComment = resolveDeliveryDetails(electronicDeliveryType, faxNo, emailId, elecDelDetails);
 
             if (paymentType == "FP")
             {
@@ -82,10 +73,7 @@
             // rows the sum is 0 and cmvFee is unchanged.
             cmvFee = cmvFee - suppFeeDtosforCMV.Where(x => x.AdmFeeType == "CBKFPTY").Sum(x => x.AdmFeeM);
 
-            // The reprint comment is reassigned from elecDelDetails here, so the fax or email
-            // value written above is replaced.
             supp.ElecDeliveryType = electronicDeliveryType;
-            supp.RprntComment = elecDelDetails;
             supp.BatchCredF = batchCredF;
             SuppFeeDto[] suppFeeFor = _iPaymentQueryService.getSuppFeeFor(accountNumber, fleetNumber, fleetExpCcYy, fleetExpMm, supplementNbr);
             List<Utility.Standard.Dto.Enterprise.CdSrvcFeeTypeDto> cdSrvcFeeTypeDtoList = _iCodeTableQueryService.getCdSrvcFeeTypeDtoList();
@@ -191,6 +179,29 @@
     }
 
     /// <summary>
+    /// Picks the reprint comment for the chosen delivery type. Non-blank elecDelDetails are used as
+    /// they are; otherwise type "F" uses the fax number and type "E" the email, when one is given.
+    /// </summary>
+    private static string resolveDeliveryDetails(string electronicDeliveryType, string faxNo, string emailId, string elecDelDetails)
+    {
+        string deliveryType = electronicDeliveryType.Trim();
+        string contact = null;
+
+        if (deliveryType == "F")
+        {
+            // Underscores, hyphens and outer spaces are stripped from the fax number.
+            contact = faxNo.Replace("_", "").Replace("-", "").Trim();
+        }
+        else if (deliveryType == "E")
+        {
+            contact = emailId;
+        }
+
+        bool useContact = string.IsNullOrWhiteSpace(elecDelDetails) && !string.IsNullOrWhiteSpace(contact);
+        return useContact ? contact : elecDelDetails;
+    }
+
+    /// <summary>
     /// Builds one fee row per fee type, in list order. A type present in suppFeeDtoList takes that
     /// fee's amount; "MADJ"/"MADJI" take the invoice adjustment; "JRB" and "JRF" are derived from
     /// the vehicle totals. Any other type keeps the amount a new entity starts with.
